A solid debug cube can only be drawn axis-aligned, while a wire cube accepts a rotation. A filled box therefore cannot be laid over a turned object or match its wire counterpart. It is also painted in one flat colour, so its edges are lost and a turned one would be hard to read.

Let Cube take a rotation in the same argument position as CubeWire, turning the same way. Also let a caller pass an edge colour last, to get the filled cube with its edges drawn over it in that colour. Existing calls must draw exactly as before, and the current colour must not change.

Cube takes a position, a size and the center flag, and hands Quaternion.identity to CubeCorners. CubeWire calls the same helper with the rot it receives. So the corner computation already accepts a rotation, and the solid cube is axis-aligned only because its public signature has no way to pass one. The comment above that call says as much: only CubeWire can be rotated. The debug drawing code already supplies a rotation for its wire cubes and has no way to give one for its solid ones.

The second half of the need follows from the first. Cube issues one GL.Color(currentColor) for its whole QUADS batch, so all six faces come out in the same colour. An axis-aligned box can be guessed from its silhouette, but a turned one is much harder to read, and showing the turn is the whole point of passing a rotation. Drawing the edges over the fill makes the orientation visible.

I considered shading each face differently instead. That depends on which faces end up in front, so it would need either depth writes or an ordering by camera position, and I would rather not touch the material for a debug aid. Edges work whatever order the faces are painted in, and CubeWire already knows how to produce them. The one thing I still have to check on screen is that edges lying exactly on the faces survive the depth test; that probably holds as long as the fill leaves no depth behind.

A caller could get the same picture by calling Cube, then Color, then CubeWire. That computes the eight corners twice and leaves the current colour changed for whatever is drawn next. So I prefer a form of Cube that takes the edge colour as its last argument, computes the corners once, and passes them to the fill and then to the edges. currentColor is read for the faces and never written, so a Line drawn afterwards keeps the colour the caller chose.

For this, the quad batch becomes a private DrawFaces and the line batch a private DrawEdges that receives its colour as a parameter. CubeWire passes currentColor to DrawEdges, so it still emits the same batch in the same colour. The three-argument Cube forwards to the rotated one with Quaternion.identity, which is the value it uses today. The overloads cannot be confused: the third argument is a bool in the old form and a Quaternion in the new ones, and neither converts to the other.

Take a cube at the origin with size (2,2,2), center true and current colour red. Today Cube draws one red QUADS batch from identity corners, and there is no way to ask for a 45 degree turn about y. With Quaternion.Euler(0, 45, 0) as the third argument, the same red batch is drawn from the corners CubeWire would use for that rotation. With white as a fifth argument, a LINES batch in white follows the red faces, and the current colour is still red.

Besides the comment above that call in Cube, two comments stop being true and need rewording. The file header says every vertex takes the colour last given to Color, which no longer covers the edges of an outlined cube. The class summary says each shape is its own GL.Begin/GL.End, whereas an outlined cube uses two pairs, one for the faces and one for the edges. Its conclusion still holds, because neither pair opens before the call, so the material may still be set after Begin.

A test should pin down that the short Cube call and the rotated one with Quaternion.identity render the same pixels, and that a turned solid cube fills the outline CubeWire gives for the same arguments. It should also draw a line straight after an outlined cube and check that it appears in the colour set before the cube, not the edge colour. An edge colour with zero alpha is worth a look too: it probably just leaves the plain filled cube, given a blending material.

@@ -1,5 +1,6 @@
 /*
- * Every vertex takes the colour last given to Color. Each of the two materials is built once from
+ * Every vertex takes the colour last given to Color, except on the edges of an outlined cube, which
+ * take the colour passed with the call. Each of the two materials is built once from
  * inline shader text and reused. Cube and CubeWire share one corner table, where bits of the
  * corner index pick its offsets.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Immediate-mode debug drawing over GL: Begin, a material, then colours, lines and cubes, then
-/// End. Each shape is its own GL.Begin/GL.End, so the material may be set after Begin.
+/// End. Each shape opens and closes its own GL.Begin/GL.End, an outlined cube one pair for its
+/// faces and one for its edges, so the material may be set after Begin.
 /// </summary>
 public static class rcGL
 {
@@ -65,8 +67,27 @@
 
 	public static void Cube(Vector3 pos, Vector3 size, bool center)
 	{
-		// Quaternion.identity keeps the solid cube axis-aligned; only CubeWire can be rotated.
-		Vector3[] corners = CubeCorners(pos, size, Quaternion.identity, center);
+		// Quaternion.identity keeps the cube axis-aligned; the overloads below take a rotation.
+		Cube(pos, size, Quaternion.identity, center);
+	}
+
+	public static void Cube(Vector3 pos, Vector3 size, Quaternion rot, bool center)
+	{
+		// The same arguments given to CubeWire outline exactly this cube.
+		DrawFaces(CubeCorners(pos, size, rot, center));
+	}
+
+	public static void Cube(Vector3 pos, Vector3 size, Quaternion rot, bool center, Color edgeColor)
+	{
+		// The faces take the current colour and the edges edgeColor; the current colour stays as
+		// it was for the shapes that follow. The edges come second so that they lie over the fill.
+		Vector3[] corners = CubeCorners(pos, size, rot, center);
+		DrawFaces(corners);
+		DrawEdges(corners, edgeColor);
+	}
+
+	private static void DrawFaces(Vector3[] corners)
+	{
 		GL.Begin(GL.QUADS);
 		GL.Color(currentColor);
 		// The table holds 24 indices, four corners for each of the six quads; the first face, 0,
@@ -78,9 +99,14 @@
 
 	public static void CubeWire(Vector3 pos, Vector3 size, Quaternion rot, bool center)
 	{
-		Vector3[] corners = CubeCorners(pos, size, rot, center);
+		DrawEdges(CubeCorners(pos, size, rot, center), currentColor);
+	}
+
+	private static void DrawEdges(Vector3[] corners, Color color)
+	{
+		// The colour is a parameter because an outlined cube does not use the current one here.
 		GL.Begin(GL.LINES);
-		GL.Color(currentColor);
+		GL.Color(color);
 		for (int i = 0; i < 8; i++)
 		{
 			// Each edge is drawn once, from the corner whose bit is clear to the corner with that
